A player who finished the tutorial long ago is still reported to analytics as completing it every time the game starts. The game initialises the tutorial from the saved step, and a save that already says Finished is treated exactly like a player who has just done the last step. Completion counts therefore grow with launches rather than with players, which makes the figure useless. Completion should be reported, and logged, only when the tutorial really goes from unfinished to finished. Loading a finished save must still leave the tutorial finished and the finger sprite hidden.

The completion path in StartTutorial does several things without asking how it was reached. It logs "Tutorial completed", hides the finger sprite if there is one, sets currentStateType to Finished and calls TutorialComplete on the analytics binding. That is right when the last step has just ended. It is wrong when the tutorial was over before the game was even started.

The second case is an ordinary one. GameManager passes CurrentGameData.tutorialState to Init, and the comment on Init says that Finished goes straight to the completion branch of StartTutorial. StartTutorial also writes the step it enters back into the saved data, Finished included. So once a player is done, each later launch loads Finished, hands it to Init and lands in the branch that reports a completion. The cause is that being finished and becoming finished share one path, and the path never tells them apart.

The information needed to separate them is already at hand. The assignment to CurrentGameData.tutorialState is the last thing StartTutorial does, so while the completion branch runs, the save still holds the state from before the call. If that value is anything other than Finished, this call is what ends the tutorial and the report is due. If it is Finished already, the end happened earlier and there is nothing new to say. Comparing against the saved value needs no extra saved field, so the stored format stays as it is.

Two examples show the difference. Suppose the save holds Retire and StartTutorial is called with Finished. Today that logs, hides the finger, reports completion and stores Finished; with the check, Retire differs from Finished, so all of that still happens and one completion is sent. Now suppose the save holds Finished and Init is called with Finished on the next launch. Today the same log line and a further TutorialComplete go out. With the check, the finger is hidden and Finished is stored again, but neither the log line nor the analytics call is made.

I considered moving the report to the place where a step's completion is handled, since that is where the final transition normally begins. But StartTutorial and ChangeTutorial are both public, and a direct call with Finished on an unfinished save reports completion today. Tying the report to a step's own completion would silently lose that case. Skipping StartTutorial in Init for a finished save would be another way, but then the finger would not be hidden and currentStateType would not be set there, and TutorialObjectEnabler compares against that field. Keeping the decision in the completion path covers every route with one rule.

The finish work goes into a small private method, FinishTutorial, so that the unconditional part and the conditional part are easy to see. Hiding the finger stays unconditional and keeps its null check, because a finished save needs it hidden just as much. The log line moves under the same condition as the analytics call, since it makes the same claim. This does create a dependency on order: if someone later moved the write to the saved state ahead of the finish work, the check would always find Finished and no completion would ever be reported. I want the comments at the write and on both methods to say so, and the descriptions at the top of the class and on Init need to stop implying that a finished save counts as a completion.

One assumption still has to be checked: nothing else should set the saved tutorialState to Finished just before calling in here, because that would suppress a genuine report. That is probably the case, as this class mirrors its own step into the save. If the game is closed before the finished state reaches storage, the next launch probably resumes at the last step, and finishing it again sends another completion, which is acceptable because the save really was unfinished.

A test should pin both directions with a counting analytics binding. Starting from a save at Retire, entering Finished should yield exactly one completion and leave the saved state at Finished. Calling Init with Finished on that same save afterwards should leave the count at one, with currentStateType at Finished and the finger hidden. A third call without any finger sprite assigned would confirm that the null check still holds.

@@ -3,8 +3,9 @@
  * component, built on a fresh child GameObject. When that component reports completion, the
  * manager destroys it and builds the one for the next enum value. Each step change is written to
  * the saved game data. Analytics hear when the tutorial starts, when each step ends and when it
- * completes. Init caches the HUD that Update queries, so it has to run before Update does real
- * work. Other components subscribe to StateCompletedEvent to react once a given step is done.
+ * completes; loading a save whose tutorial is already finished does not count as completing it.
+ * Init caches the HUD that Update queries, so it has to run before Update does real work. Other
+ * components subscribe to StateCompletedEvent to react once a given step is done.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -104,7 +105,7 @@
         /// The HUD reference is taken here because Update relies on it. The three flags are read
         /// from game data and pushed back through the setters, which fills the backing fields and
         /// leaves the saved values unchanged. Passing Finished goes straight to the completion
-        /// branch of StartTutorial.
+        /// branch of StartTutorial, which reports nothing when the save was finished already.
         /// </summary>
         public void Init(TutorialStateType state)
         {
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Records the step, builds its component and subscribes to its completion, or ends the
-        /// tutorial for Finished. Either way the saved tutorialState matches the step just entered.
+        /// tutorial for Finished. Either way the saved tutorialState matches the step just entered
+        /// once this returns. Until then it still holds the previous value, which FinishTutorial
+        /// reads.
         /// </summary>
         public void StartTutorial(TutorialStateType state)
         {
@@ -260,18 +263,35 @@
             }
             else
             {
-                // Completion path: the finger sprite is hidden when one is assigned, and analytics
-                // get the completion call.
+                // Completion path, taken both when the tutorial ends now and when a finished save
+                // is loaded; FinishTutorial tells the two apart.
+                currentStateType = TutorialStateType.Finished;
+                FinishTutorial();
+            }
+            // Runs for both branches, so Finished is persisted just like every ordinary step. It
+            // has to stay last, because FinishTutorial needs the value saved before this call.
+            Global.Instance.CurrentGameData.tutorialState = currentStateType;
+        }
+
+        /// <summary>
+        /// Hides the finger sprite when one is assigned, and reports the completion only if the
+        /// tutorial ends with this call. Must run before StartTutorial writes the saved state.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            if (fingerSprite != null)
+            {
+                fingerSprite.Hide();
+            }
+            // When the last step has just ended, the save still holds that step. Finished here
+            // means the tutorial was over before, so its completion is not news.
+            bool alreadyFinished =
+                Global.Instance.CurrentGameData.tutorialState == TutorialStateType.Finished;
+            if (!alreadyFinished)
+            {
                 Debug.Log("Tutorial completed");
-                if (fingerSprite != null)
-                {
-                    fingerSprite.Hide();
-                }
-                currentStateType = TutorialStateType.Finished;
                 Globals.Instance.FrameworkBindings.Analytics.TutorialComplete();
             }
-            // Runs for both branches, so Finished is persisted just like every ordinary step.
-            Global.Instance.CurrentGameData.tutorialState = currentStateType;
         }
 
         /// <summary>
